The top-view rebar bounding box treats both ends of a bar as extended as soon as either end extends. A hook or bend flag left on an end that does not extend still pushes that side of the box outward. The left view already ignores such ends. The top view should honour each end's own extend flag so that the two views agree and only extended ends widen the box.

In GetRebarBoundingBoxTopview, each U or V bar runs through one gate, `RebarEndExtend || RebarStartExtend`. Inside that gate both ends go through the hook, then bend, then plain chain. So a U bar that extends only at its end still has its start hook or start bend applied to xmin. For a V bar, the same happens to ymax. GetRebarBoundingBoxLeftview handles the same data per end: it only moves ymax under `RebarV.RebarStartExtend` and ymin under `RebarV.RebarEndExtend`, and it applies a bend only inside that end's extend check. The two views therefore disagree whenever a hook or bend flag is set on an end that does not extend. That is easy to reach if the flags are left set after extension is turned off. GetRebarExtendInfo swaps every start field with its end field as a set, so the extend flag is clearly meant to govern the hook and bend data of the same end.

I want to split the shared gate into two per-end checks and keep the chains exactly as they are. For U bars, the start chain (xmin) sits under RebarStartExtend and the end chain (xmax) under RebarEndExtend. For V bars, the end chain (ymin) sits under RebarEndExtend and the start chain (ymax) under RebarStartExtend. I could have cleared the stale flags in the data instead, or checked `Extend && Hook` in each branch. The first would change slab data that other views read. The second repeats the flag in eight conditions and leaves the plain-end fallback running for ends that do not extend. Wrapping each chain in its own extend check is smaller and matches the left view.

Take a U bar with RebarEndExtend true and RebarStartExtend false, a leftover RebarStartHook true, RebarStartExtendLen 150 and corner 0 at X 1000. Today xmin becomes min(1000 − 150, 1000) = 850. With per-end checks the start is skipped and xmin stays 1000. Now take the same bar with a leftover RebarStartBend instead: first location X 0, width 30, height 40, LaLen 80. Today xmin becomes floor(1000 − 30 − (80 − 50)) = 940. Afterwards it stays 1000, while xmax is still computed from the end chain as before.

A bar with both ends extended gives exactly the same box as now, and so does a bar with neither end extended. One other case changes. For an end that does not extend, the plain fallback used to compare the location point against the current limit. It no longer runs, so such an end can never move the box. Location points probably lie inside the outline, so this matters only when they do not. The method's opening comment says a bar is examined when at least one extend flag is set, so it has to be rewritten to describe the per-end rule.

A test should build a U bar and a V bar that extend at one end only, with hook and bend flags set on the other end. It should check that only the extended side moves its limit. For the V bar it should also compare ymin and ymax with what GetRebarBoundingBoxLeftview produces for matching data.

@@ -47,9 +47,10 @@
         {
             // Starts from the outline rectangle and only widens it: U bars move the X limits and V
             // bars move the Y limits, each through Math.Min or Math.Max against the current value.
-            // A bar is looked at only when at least one of its extend flags is set, so bars with
-            // no extension leave the box unchanged. For each end the order is hook first, then
-            // bend, then a plain end at the bar's location point.
+            // Each end of a bar is looked at only when that end's own extend flag is set, as in
+            // the left view, so hook or bend flags on an end that does not extend are ignored and
+            // bars with no extension leave the box unchanged. For each extended end the order is
+            // hook first, then bend, then a plain end at the bar's location point.
             List<Point> pts = new List<Point>();
             RebarExtendData RebarU = rebars.RebarU.ExtendData;
             RebarExtendData RebarV = rebars.RebarV.ExtendData;
@@ -67,8 +68,8 @@
                 ///U向钢筋
                 if (geom.RebarDir == Direction.U)
                 {
-                    ///钢筋延伸部分
-                    if (geom.RebarExtendData.RebarEndExtend || geom.RebarExtendData.RebarStartExtend)
+                    ///钢筋起点延伸部分
+                    if (geom.RebarExtendData.RebarStartExtend)
                     {
                         ///钢筋通长或顺时针两端延伸钢筋
                         if (geom.RebarExtendData.RebarStartHook) xmin = Math.Min(topViewOutlinePts[0].X - geom.RebarExtendData.RebarStartExtendLen, xmin);
@@ -86,6 +87,10 @@
 
                         }
                         else xmin = Math.Min(topViewOutlinePts[0].X + geom.LocationPts.FirstOrDefault().X, xmin);
+                    }
+                    ///钢筋终点延伸部分
+                    if (geom.RebarExtendData.RebarEndExtend)
+                    {
                         // The end side mirrors the start. A hook pushes corner 2's X out by
                         // RebarEndExtendLen; a bend or a plain end is measured from the last
                         // location point, again relative to corner 0.
@@ -104,8 +109,8 @@
                 ///V向钢筋
                 if (geom.RebarDir == Direction.V)
                 {
-                    ///钢筋延伸部分
-                    if (geom.RebarExtendData.RebarEndExtend || geom.RebarExtendData.RebarStartExtend)
+                    ///钢筋终点延伸部分
+                    if (geom.RebarExtendData.RebarEndExtend)
                     {
                         ///钢筋通长或顺时针两端延伸钢筋
                         if (geom.RebarExtendData.RebarEndHook) ymin = Math.Min(topViewOutlinePts[0].Y - geom.RebarExtendData.RebarEndExtendLen, ymin);
@@ -120,6 +125,10 @@
                             ymin = Math.Floor(Math.Min(topViewOutlinePts[2].Y - geom.LocationPts.LastOrDefault().Y - geom.RebarExtendData.RebarEndBendWidth - (geom.RebarExtendData.RebarEndBendLaLen - Math.Sqrt(Math.Pow(geom.RebarExtendData.RebarEndBendWidth, 2) + Math.Pow(geom.RebarExtendData.RebarEndBendHeight, 2))), ymin));
                         }
                         else ymin = Math.Min(topViewOutlinePts[2].Y - geom.LocationPts.LastOrDefault().Y, ymin);
+                    }
+                    ///钢筋起点延伸部分
+                    if (geom.RebarExtendData.RebarStartExtend)
+                    {
                         // The start of a V bar sets ymax: a hook raises corner 2's Y by
                         // RebarStartExtendLen, and a bend or a plain start uses the first location
                         // point measured down from corner 2.
